Deleting an external lookup entry, or saving one by template type, leaves the client's cached lookup lists untouched. Only a save that names its collection refreshes them. A screen that reads the cached list can therefore go on offering a deleted entry, or showing an old description. After any successful save or delete of an external lookup, the next cached read should reflect it, with existing calls working unchanged. A caller that knows which collection a deleted entry belongs to should be able to say so, and lose only that collection's cached lists. A failed save or delete should leave the cache alone.

Three calls in this class change external lookup entries, and they treat the cache differently. SaveLookupExternal with a LookupExternal collection saves through Channel and then removes that collection's key from ClientCache. SaveLookupExternal with a template type only returns what Channel returns, and its summary says outright that it does not drop lists cached by GetLookupExternalsCached. DeleteLookupExternalByLookupID passes the ID to Channel and stops there.

So two of the three writes leave stale lists behind. The delete is the worse one, because a user can then pick an entry that no longer exists on the server. This is reachable in practice: the banking groups and email links view models both delete by lookup ID, and the invoice entry view model fills its banking methods from GetLookupExternalsCached.

Take a cached banking methods list holding entries 41 and 42, and a call to DeleteLookupExternalByLookupID(42). Today Channel deletes the entry, nothing touches ClientCache, and the next cached read still yields 41 and 42 for as long as that cache entry lives. With the new code the same call deletes through Channel and then drops the cached lists, so the next cached read has to fetch again and gets 41 alone. A save by template type that changes a description from "Old" to "New" behaves the same way: the cached list says "Old" today, and is gone after the save with the new code.

The reason these two calls do nothing about the cache is that neither knows the collection. One has a template type and the other has a bare integer, while LookupExternalsKey needs a LookupExternal. I could try to map template types to collections, but nothing in this code states such a mapping, and a wrong guess would bring the stale list back silently. Looking up the entry before deleting it would cost an extra server call and would still leave the template case open.

The safe answer is to drop the lists of every collection when the collection is unknown. The cost is that unrelated lists are fetched again on their next cached read. Maintenance saves and deletes are probably rare compared with reads, so I accept that in exchange for correct lists. It also fixes the existing callers without asking them to pass anything new.

For dropping everything I walk the values of LookupExternal and remove each collection's key. A shorter way would be one Remove call with the common "LookupExternals." beginning, but that leans on how ClientCache matches prefixes more broadly than the present save does. Going through LookupExternalsKey for each collection uses exactly the removal that the collection save already relies on. It does assume LookupExternal is an enum, which the way its members are passed around strongly suggests; the compiler does not settle that for Enum.GetValues with a typeof argument, so it is worth checking. Aliased enum values would only mean removing the same key twice.

Callers that do know the collection should not have to pay for the broad drop. I add an overload of DeleteLookupExternalByLookupID that takes the collection as a second argument and drops only that collection's lists. The server call is the same one, with the ID alone, so the collection only steers the cache. If a caller names the wrong collection, the right list stays stale, and the summary has to say so. The one-argument form keeps its signature, so the view models that call it compile as they are.

Order matters in all of these. The collection save already runs the server call first, so an exception leaves the cached list in place, and I keep that rule for the template save and both deletes. Dropping first would be worse, because another read could refill the cache with the old list before the write lands. Exceptions from Channel still reach the caller untouched, and both saves still return the object Channel gives back.

The removal itself moves into a small private method, together with the comment about the key being a prefix that GetLookupExternalsCached extends with the includeInactive flag. A second private method loops over the collections and calls the first. That way there is one spot that knows how a cached list is keyed for removal. Most collections will not be cached at any given moment, but the present save also calls Remove without checking first, so I rely on Remove tolerating an absent key just as it does.

One limit stays. A collection save still drops only the named collection. Names such as Financial_BranchesActive suggest that some collections may be filtered views over the same entries, in which case a narrow drop could miss a sibling list. I leave that behaviour as it is, since whether such overlaps exist has to be checked on the server side first. The comments that describe the old exception, at the top and on the template overload, do have to change, because they would otherwise be false.

Tests should use a fake Channel and cache two collections. Deleting by ID alone and saving by template type should each make both lists fetch again, for active-only reads and for reads that include inactive entries. Deleting with a named collection should refetch that one and leave the other cached. When Channel throws, every cached list should survive and the exception should come through. A collection save should still drop only its own list.

@@ -1,10 +1,12 @@
 /*
  * Relays standard-note and lookup calls to Channel one for one and returns what Channel returns.
- * The one exception is SaveLookupExternal given a LookupExternal collection, which also removes
- * that collection's entry from ClientCache once the save comes back. GetLookupInternals here is
+ * Calls that save or delete a LookupExternal entry also remove cached lists from ClientCache once
+ * Channel comes back: the lists of one collection when the caller names it, those of every
+ * collection when the caller gives only a template type or a lookupID. GetLookupInternals here is
  * the fetch that GetLookupInternalsCached runs when its cache has nothing, and the int overload of
  * GetLookupInternals delegates to it.
  */
+using System;
 using System.Collections.Generic;
 using Infusion.BFProxy;
 using Infusion.CommonUtilities;
@@ -61,23 +63,23 @@
         /// <summary>Saves the entry and drops the cached copies of its list.</summary>
         public DOLookupExternal SaveLookupExternal(DOLookupExternal lookup, LookupExternal collection)
         {
-            // The server save runs first. If it throws, the Remove below is never reached and the
+            // The server save runs first. If it throws, the drop below is never reached and the
             // cached list stays as it was.
             DOLookupExternal saved = Channel.SaveLookupExternal(lookup, collection);
-            // The key is the prefix built by LookupExternalsKey, e.g. "LookupExternals.X." for a
-            // collection named X. GetLookupExternalsCached extends that prefix with the
-            // includeInactive flag.
-            ClientCache.Remove(LookupExternalsKey(collection));
+            DropCachedLookupExternals(collection);
             return saved;
         }
 
         /// <summary>
-        /// This overload goes by template type and leaves ClientCache alone, so it does not drop
-        /// lists cached by GetLookupExternalsCached.
+        /// Saves the entry by template type. The template type does not tell which collection lists
+        /// the entry, so the cached lists of every collection are dropped.
         /// </summary>
         public DOLookupExternal SaveLookupExternal(DOLookupExternal lookup, TemplateTypes templateType)
         {
-            return Channel.SaveLookupExternal(lookup, templateType);
+            // As with the collection overload, a save that throws drops nothing.
+            DOLookupExternal saved = Channel.SaveLookupExternal(lookup, templateType);
+            DropAllCachedLookupExternals();
+            return saved;
         }
 
         public bool IsLookupExternalCodeUnique(LookupExternal collection, string code, int lookupID)
@@ -85,14 +87,52 @@
             return Channel.IsLookupExternalCodeUnique(collection, code, lookupID);
         }
 
+        /// <summary>
+        /// Deletes the entry. The ID alone does not tell which collection lists it, so the cached
+        /// lists of every collection are dropped. Callers that know the collection can use the
+        /// other overload and keep the rest of the cache.
+        /// </summary>
         public void DeleteLookupExternalByLookupID(int lookupID)
         {
+            // A delete that throws drops nothing.
             Channel.DeleteLookupExternalByLookupID(lookupID);
+            DropAllCachedLookupExternals();
+        }
+
+        /// <summary>
+        /// Deletes the entry and drops only the cached lists of the given collection. The collection
+        /// is not sent to the server; naming the wrong one leaves the right list stale.
+        /// </summary>
+        public void DeleteLookupExternalByLookupID(int lookupID, LookupExternal collection)
+        {
+            Channel.DeleteLookupExternalByLookupID(lookupID);
+            DropCachedLookupExternals(collection);
         }
 
         public void CanDeleteLookupExternal(LookupExternal collection, DOLookupExternal lookup)
         {
             Channel.CanDeleteLookupExternal(collection, lookup);
         }
+
+        /// <summary>Drops the cached copies of one collection's list.</summary>
+        private void DropCachedLookupExternals(LookupExternal collection)
+        {
+            // The key is the prefix built by LookupExternalsKey, e.g. "LookupExternals.X." for a
+            // collection named X. GetLookupExternalsCached extends that prefix with the
+            // includeInactive flag.
+            ClientCache.Remove(LookupExternalsKey(collection));
+        }
+
+        /// <summary>
+        /// Drops the cached lists of every collection, for writes that do not say which collection
+        /// they touch.
+        /// </summary>
+        private void DropAllCachedLookupExternals()
+        {
+            foreach (LookupExternal collection in Enum.GetValues(typeof(LookupExternal)))
+            {
+                DropCachedLookupExternals(collection);
+            }
+        }
     }
 }
